If the saved "colorsave2" value is outside 1–16, for example from a corrupted or hand-edited save, Start paints nothing but keeps that number. Update then writes it back every frame. Unrecognised codes should be cleared to the plain "no colour chosen" state.

Start reads the stored code with PlayerPrefs.GetInt into colorsave2 and runs an if/else chain from 1 to 16. The chain ends at the `colorsave2 == 16` branch with no final else. So a value like 17 or -3 matches nothing, leaves the material alone, and stays in colorsave2. Update calls PlayerPrefs.SetInt("colorsave2", colorsave2) every frame, so the bad code is saved again and again and never goes away. The field's own documentation says it holds 1 to 16 once a colour is loaded or picked, otherwise 0, so this state breaks that promise. Only Start can produce it, because every picker method sets a value from 1 to 16.

The fix is a final branch on the Start chain. When the code is not 0 and not one of the sixteen, it sets colorsave2 back to 0. Update then stores 0, and the next Start behaves like a first run. I handle this in Start because that is the only place an outside value enters the field. Guarding inside Update would check the range every frame to catch a case that starts once at load. Clamping 17 down to 16 is also wrong: it would paint the vehicle orange without anyone choosing orange. Resetting to 0 leaves the material untouched, which the chain already does for unknown codes today.

The branch tests `colorsave2 != 0`, so a real first run (GetInt returns 0) goes through the chain exactly as before. Valid codes still hit their own branches first. The Start comment currently says only that out-of-range codes leave the material untouched, so it gets a clause about the reset. The picker methods, hexColor and Update need no change.

Examples:
- A stored 17 today leaves colorsave2 at 17, and every Update writes 17. After the fix, colorsave2 becomes 0 and Update writes 0.
- A stored 5 still paints gray (0.5, 0.5, 0.5) and keeps 5.
- A stored 0 still leaves the material and the field as they are.

A test should cover 17, -1, 0 and 16 and check colorsave2 after Start.

@@ -29,7 +29,8 @@
         colorsave2 = PlayerPrefs.GetInt("colorsave2");
 
         // Setting sharedMaterial.color recolors every renderer that shares this material, not only
-        // vehicle02; codes below 1 or above 16 leave it untouched.
+        // vehicle02; codes below 1 or above 16 leave it untouched, and the last branch resets
+        // colorsave2 to 0 so Update does not keep writing such a code back.
         if (colorsave2 == 1)
         {
             vehicle02.GetComponent<Renderer>().sharedMaterial.color = new Color(1f, 0f, 0f, 1f);
@@ -107,6 +108,13 @@
         else if (colorsave2 == 16)
         {
             vehicle02.GetComponent<Renderer>().sharedMaterial.color = hexColor(237, 135, 45, 255); //orange
+        }
+        else if (colorsave2 != 0)
+        {
+            // No picker method sets this code (a corrupted or hand-edited save), so it would sit in
+            // colorsave2 and be copied back into PlayerPrefs every frame. Clear it so the field
+            // stays in its documented range and the next Start sees a plain first run.
+            colorsave2 = 0;
         }
     }
 
